The debug menu's Execute Command entry asks for a command, but whatever is typed ends in "ERROR: Unknown command", so the prompt is useless for inspecting a running session. Make it work with a small set of commands: help, clear, regen, version, info, contents (how many items of each type the room holds) and selection (basic details of the selected item, or a message when nothing is selected). Results go to the debug console. Case and surrounding spaces should not matter. The prompt and the unknown-command reply should both point to help. The File Version and Software Info boxes must keep their present text.

The handler behind Execute Command does everything except execute. It asks InputBox.GetValue for a string, logs "Executed command... " plus the text, lower-cases the text into sCmd, and then enters a bare block that logs "ERROR: Unknown command". No condition stands in front of that block, and sCmd is never read again. The lower-casing suggests that a comparison was always meant to follow it.

With real input the gap is plain. Entering version currently gives the line "Executed command... version" and then "ERROR: Unknown command". Entering complete nonsense gives the same pair of lines with a different word in the first. The first line even claims that something was executed, which makes the second more confusing for whoever is using the debug pane to look into a design.

I want commands that pay their way in a debug console for this form. Two already have their content written: the file version summary and the software information, which today can only be read in message boxes. Two more are simple actions, emptying the console and redrawing the plan. The last two answer questions the menu cannot: what the room contains by type, and what the current selection is. A help command completes the set, because a typed interface with no listing has to be guessed at.

For dispatch I use a plain switch in its own method, RunDebugCommand. A dictionary of names to delegates would also work, but for seven fixed words it adds a field and its initialisation without making anything easier to read. Keeping the switch out of the click handler leaves the handler with only the dialog, the echo line and the call, and it makes the dispatch reachable without a modal dialog in the way.

The input is normalised once, before dispatch. I add Trim, since a trailing space in a typed command should not turn it into an unknown one, and I replace ToLower with ToLowerInvariant. That second choice matters now that the result is compared with literals: under a Turkish culture, ToLower turns the capital I of INFO into a dotless letter, so the word would not match "info". The echo line still shows the text exactly as it was typed.

The version and info commands need the same text that the two menu entries show. Copying the string building would let the two versions drift apart, so I turn each existing body into a method returning str and leave the click handler as a single MessageBox.Show call. The captions "File Version" and "Software Information", the buttons and the icon stay as they are, so someone using the menu entries sees no difference.

Calling the click handlers from the switch would have been shorter still, but it would raise a modal box for a command typed at the console. The output belongs in the pane, where it can be read beside earlier messages and copied. Returning a string lets each caller decide where the text goes, and a multi-line string passes through LogMessage as one message.

For contents I count by runtime type name. A room holding two CModel items and one CHobSink gives "Room contents: 3 item(s)", then "  CHobSink: 1" and "  CModel: 2". At present the same input gives only the unknown-command error. A SortedDictionary keeps the order of the types steady between runs, so two listings taken before and after an action can be compared by eye. An empty room gives just the heading with 0.

There is one trap in that command. LogMessage processes pending window events after it appends a line, so logging from inside the loop over Room.Contents could let a click change the room in the middle of the enumeration. I therefore finish counting before the first line is written, and I say so in a comment, because the two loops otherwise look like something to be merged later.

The selection command has to cope with nothing being selected, which is an ordinary state when somebody opens the debug menu. It checks CurrentItem for null and logs "No item selected" instead of failing. Otherwise it writes the type name, the code, the datum and whether the item counts as a wall unit. Those are probably the values most useful when a height or a placement looks wrong.

One point there still has to be checked. Code and WallUnit are read through CItem, and the selection can probably be a worktop or a cornice as well as a unit. I expect the base type to answer for all of them, but it is worth trying the command with each kind selected before relying on it.

The clear command runs after the echo line has been logged, so it wipes that line too and leaves the pane empty. I think that is right, because a clear that leaves one line behind looks broken. The regen command calls Draw2D.Regen and logs nothing further, as the echo line already records that it was asked for.

Unrecognised input keeps its exact reply, "ERROR: Unknown command", followed now by one line pointing to help. Pressing OK on an empty box still falls into that branch, as it does today. The prompt text also mentions help, so a first-time user does not have to fail once to learn that the list exists. The comment at the top of the source gains a sentence on the command entry, since it summarises what the form's handlers do.

A test should pin the dispatch first: "  REGEN " redraws and logs no error, while "foo" logs the error and the hint. Next, contents on a mixed room should give a total equal to the sum of its per-type lines, and selection with nothing selected should log its message without throwing. Finally, the text from version and info should equal what the two message boxes show, which holds by construction as long as both callers go through the same methods.

@@ -7,7 +7,9 @@
  * DialogFileOpen, which keep msFilename and Def.FileDirectory in step and first offer to save a
  * modified design. The item handlers read modMain.Selection.CurrentItem and use it without a null
  * check, so they need an item to be selected. LogMessage, Disable and ShowMessage use Invoke to
- * run on the UI thread when they are called from another thread.
+ * run on the UI thread when they are called from another thread. The debug menu's Execute Command
+ * entry takes a typed command, runs it through RunDebugCommand and writes the result to the debug
+ * console.
  */
 using System;
 using System.Collections.Generic;
@@ -202,20 +204,65 @@
 
             // cmd starts empty and is filled through the ref argument; the command is processed
             // only when the dialog returns OK.
-            if (InputBox.GetValue("Execute Command", "Please enter command to execute:", ref cmd) == System.Windows.Forms.DialogResult.OK)
+            if (InputBox.GetValue("Execute Command", "Please enter command to execute (help lists them):", ref cmd) == System.Windows.Forms.DialogResult.OK)
             {
 
                 LogMessage("Executed command... " + cmd);
-                var sCmd = cmd.ToLower();
-
-                {
+                RunDebugCommand(cmd.Trim().ToLowerInvariant());
+
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one debug command and writes its result to the console. The name must already be
+        /// trimmed and in lower case.
+        /// </summary>
+        private void RunDebugCommand(string sCmd)
+        {
+            switch (sCmd)
+            {
+                case "help":
+                    LogMessage("help - list the available commands");
+                    LogMessage("clear - empty the console");
+                    LogMessage("regen - redraw the design");
+                    LogMessage("version - show the file version information");
+                    LogMessage("info - show the software information");
+                    LogMessage("contents - count the room contents by type");
+                    LogMessage("selection - describe the selected item");
+                    break;
+                case "clear":
+                    txtConsole.Clear();
+                    break;
+                case "regen":
+                    modMain.Draw2D.Regen();
+                    break;
+                case "version":
+                    LogMessage(GetFileVersionInfo());
+                    break;
+                case "info":
+                    LogMessage(GetSoftwareInfo());
+                    break;
+                case "contents":
+                    LogRoomContents();
+                    break;
+                case "selection":
+                    LogSelectedItem();
+                    break;
+                default:
                     LogMessage("ERROR: Unknown command");
-                }
-
-            }
-
-        }
+                    LogMessage("Enter help to list the available commands");
+                    break;
+            }
+        }
+
         private void mnuDebugFileVersion_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show(GetFileVersionInfo(), "File Version", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Shared by the File Version menu entry and the version command.
+        private string GetFileVersionInfo()
         {
 
             // format most recent file version information
@@ -235,9 +282,16 @@
                 str = str + "File Type: Project";
 
 
-            MessageBox.Show(str, "File Version", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
+            return str;
+        }
+
         private void mnuDebugSoftwareInfo_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show(GetSoftwareInfo(), "Software Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Shared by the Software Info menu entry and the info command.
+        private string GetSoftwareInfo()
         {
 
             // format software information
@@ -255,7 +309,7 @@
             str = str + "File Extension: " + modMain.Def.FileExt + Constants.vbCrLf;
             str = str + "Export Extension: " + modMain.Def.ExportExt;
 
-            MessageBox.Show(str, "Software Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return str;
         }
 
 
@@ -283,6 +337,50 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Writes the number of items in the room to the debug console, in total and by type.
+        /// </summary>
+        private void LogRoomContents()
+        {
+            var counts = new SortedDictionary<string, int>();
+            int total = 0;
+
+            // Counting is finished before anything is logged, because LogMessage processes pending
+            // events and the room could change while it is being enumerated.
+            foreach (var vitem in modMain.Room.Contents)
+            {
+                string typeName = vitem.GetType().Name;
+                int count;
+                counts.TryGetValue(typeName, out count);
+                counts[typeName] = count + 1;
+                total++;
+            }
+
+            LogMessage("Room contents: " + total.ToString() + " item(s)");
+            foreach (var entry in counts)
+                LogMessage("  " + entry.Key + ": " + entry.Value.ToString());
+        }
+
+
+        /// <summary>
+        /// Writes the type and main values of the selected item to the debug console.
+        /// </summary>
+        private void LogSelectedItem()
+        {
+            CItem item = modMain.Selection.CurrentItem;
+            if (item == null)
+            {
+                LogMessage("No item selected");
+                return;
+            }
+
+            LogMessage("Selected item: " + item.GetType().Name);
+            LogMessage("  Code: " + item.Code);
+            LogMessage("  Datum: " + item.Datum.ToString());
+            LogMessage("  Wall unit: " + item.WallUnit.ToString());
         }
 
 
